Opening an existing vacation registration for editing waits on a network call, and nothing on the page shows that the tap was registered. The page should indicate that it is loading until the request has arrived or failed, so parents don't think the tap was ignored.

GoToEditVacationRegistration awaits GetExistingVacationRequest(responseId) and starts the edit activity only once that call has returned something non-null. During the wait this method changes nothing on screen. On a slow connection a parent taps a row, sees the same list, and cannot tell a pending fetch from a tap that missed. If the result is null, the page never reacts at all.

The fragment already has StartLoading and StopLoading for its own spinner, so I reuse those instead of adding a second indicator or a dialog. The spinner goes up just before the await, and the fetch and navigation sit in a try block whose finally takes it down. Calling StopLoading straight after the await would be shorter, but an exception from the service call would skip it and leave the spinner over the list. I add no catch, so a failure still propagates through the Task handed to the helper as it does now.

Take responseId 42 with a stored request. Today the list sits unchanged until the activity opens; with the new lines the spinner shows during the wait, StartActivity gets the same intent, and the spinner is then hidden. If 42 yields null, today nothing happens; afterwards the spinner appears and disappears and the user stays on the page. There is still no message in that case, so the summary comment should say exactly that.

One overlap remains: the page's own data load probably drives the same spinner, so if it finishes during this fetch it can hide the indicator early. That costs some feedback but does not affect navigation, and counting concurrent loads seems too much for this. A test should pin down that the spinner is visible while the service call is pending and hidden after a result, a null and a thrown exception, and that only a non-null result starts the activity.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Fetches the stored request for responseId before navigating. A null result leaves the
-        /// user on this page with no feedback.
+        /// Fetches the stored request for responseId before navigating, with the loading spinner
+        /// shown meanwhile. A null result only hides the spinner again and leaves the user on this
+        /// page with no message.
         /// </summary>
         public void GoToEditVacationRegistration(long responseId)
         {
@@ -168,13 +169,22 @@
             // starts after the network call completes.
             _stressClickHelper.Run(async () =>
             {
-                var existingVacationRequest =  await _comeGoServiceManager.GetExistingVacationRequest(responseId);
-                if (existingVacationRequest != null)
-                {
-                    var intent =
-                        GuardianRegisterVacationOnEmployeeRequestActivity.NewIntent(this.Context,
-                            existingVacationRequest, false, responseId);
-                    StartActivity(intent);
+                StartLoading();
+                try
+                {
+                    var existingVacationRequest = await _comeGoServiceManager.GetExistingVacationRequest(responseId);
+                    if (existingVacationRequest != null)
+                    {
+                        var intent =
+                            GuardianRegisterVacationOnEmployeeRequestActivity.NewIntent(this.Context,
+                                existingVacationRequest, false, responseId);
+                        StartActivity(intent);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the fetch throws, so the spinner never stays over the list.
+                    StopLoading();
                 }
             });
         }
